The constructor that prepares the review of linked profiles is hard to follow. The rule for a contact with one undecided profile sits in nested conditions that fetch the same profile three times. The rule for who still needs a choice is one long condition that checks for a non-empty list and then for at least two entries. The contacts it picks are called confirmed, although they are the ones still waiting for a decision.

Make both rules easy to find and read, with names that match their meaning. The same contacts must be settled, reviewed and given photos as today.

The constructor does its work inline. It walks mainProfileContacts and settles any contact that has exactly one linked profile with IsMainProfile still null, then filters the same collection for contacts that need a person to choose, then asks SimsPersonProcess for their photos. Each step is sound, but two business rules are buried in the flow, and a reader has to decode both before seeing the overall order.

The settling loop is more tangled than its rule. It has one if inside another with no else on either, and it calls contact.LinkedContacts.First() once to test IsMainProfile and twice more to set IsMainProfile and IsUpdatedToGalroLin. All three calls are meant to reach the same object, and nothing but repetition says so. Holding that object in one local makes the point directly. This is safe because the present code already assigns through the result of First(), which only compiles when the element is a reference type, so the local points at the same profile and not at a copy.

The filter has a redundant part. It asks for IsNotEmpty(), then for Count >= 2, then for a number of main profiles other than one. Any list with at least two entries is non-empty, so the first test never changes the answer. The only other thing it could offer is tolerance of a null list, if the extension is written that way, but that would not help here: the settling loop reads LinkedContacts.Count on every contact before the filter runs, so a null list already fails earlier. I can drop the test without altering which contacts pass or where a bad one fails.

The name confirmedContactProfiles misleads. The comment above it says these contacts still need a choice, and the collection ends up in UnselectedContacts. I want contactsToReview for the local, used wherever it is read: the id selection, the photo loop and the final assignment. It is a local, so no caller can depend on it.

I prefer two small private static methods to merely tidying the conditions in place. With SettleSingleLinkedProfiles and NeedsMainProfileChoice, the constructor reads as a sequence of named steps, and each explanatory comment sits beside the rule it explains. I considered folding both rules into a single pass over the collection, but settling and selecting answer different questions, and one loop would mix them again. The photo lookup stays in the constructor, because it is a single straightforward step and moving it would not remove any repetition.

Take a contact with one linked profile whose IsMainProfile is null. Today both conditions hold, so IsMainProfile becomes true and IsUpdatedToGalroLin becomes false; the filter then rejects the contact because its count is 1. With the new methods the Where on Count == 1 lets it through, the null test holds, the same two values are set, and the filter rejects it for the same reason. If that profile already holds false, neither version touches it.

Now take a contact with three linked profiles, two of them true and one false. Today the list is non-empty, 3 is at least 2, and the number marked as main is 2, which is not 1, so the contact is selected. The new predicate reaches the same answer from the last two tests alone. With exactly one true among the three, both versions leave the contact out. An empty list gives false in both, now because 0 is below 2.

Order does not change which contacts are settled or selected, because settling touches only contacts with one linked profile and the selection takes only those with two or more, but settling still stays ahead of the selection and the assignment of MainProfileContacts. The Where in the settling method is evaluated lazily while the loop changes profile flags, but it tests only the number of linked profiles, which the loop does not alter. Tests should pin down a single profile at null, true and false, and the selection for lists of zero, one, two and three profiles with none, one and two marked. Because the constructor creates SimsPersonProcess itself, such tests probably need a reachable data source or a replacement for it, and that still has to be checked.

@@ -27,31 +27,17 @@
 
         public ReviewMainContactProfilesViewModel(ObservableCollection<SimsMatchingPerson> mainProfileContacts)
         {
-            foreach (var contact in mainProfileContacts)
-            {
-                // A single linked profile with no decision yet becomes the main profile and is
-                // flagged as not yet sent back; one already set to true or false is left as it is.
-                if (contact.LinkedContacts.Count == 1)
-                {
-                    if (contact.LinkedContacts.First().IsMainProfile is null)
-                    {
-                        contact.LinkedContacts.First().IsMainProfile = true;
-                        contact.LinkedContacts.First().IsUpdatedToGalroLin = false;
-                    }
-                }
-            }
+            SettleSingleLinkedProfiles(mainProfileContacts);
 
             MainProfileContacts = mainProfileContacts;
 
-            // These contacts still need a choice: three linked profiles with none or two marked as
-            // main are included, while three with exactly one marked are not.
-            var confirmedContactProfiles = mainProfileContacts
-                .Where(c => c.LinkedContacts.IsNotEmpty() && c.LinkedContacts.Count >= 2 && c.LinkedContacts.Count(lc => lc.IsMainProfile.ToBoolean()) != 1)
+            var contactsToReview = mainProfileContacts
+                .Where(NeedsMainProfileChoice)
                 .ToObservableCollection();
 
-            var simsPersonIds = confirmedContactProfiles.Select(s => s.SimsPersonId).ToList();
+            var simsPersonIds = contactsToReview.Select(s => s.SimsPersonId).ToList();
             var simsPersonPhoto = new SimsPersonProcess().GetSimsPersonPhotos(simsPersonIds);
-            foreach (var contact in confirmedContactProfiles)
+            foreach (var contact in contactsToReview)
             {
                 // A contact with no matching photo gets null.
                 contact.Photo = simsPersonPhoto.FirstOrDefault(p => p.SimsPersonId == contact.SimsPersonId);
@@ -61,7 +47,30 @@
                 }
             }
 
-            UnselectedContacts = confirmedContactProfiles;
+            UnselectedContacts = contactsToReview;
+        }
+
+        private static void SettleSingleLinkedProfiles(ObservableCollection<SimsMatchingPerson> contacts)
+        {
+            foreach (var contact in contacts.Where(c => c.LinkedContacts.Count == 1))
+            {
+                // A single linked profile with no decision yet becomes the main profile and is
+                // flagged as not yet sent back; one already set to true or false is left as it is.
+                var linkedContact = contact.LinkedContacts.First();
+                if (linkedContact.IsMainProfile is null)
+                {
+                    linkedContact.IsMainProfile = true;
+                    linkedContact.IsUpdatedToGalroLin = false;
+                }
+            }
+        }
+
+        // A contact still needs a choice when, for example, none or two of its three linked
+        // profiles are marked as main, but not when exactly one of them is.
+        private static bool NeedsMainProfileChoice(SimsMatchingPerson contact)
+        {
+            return contact.LinkedContacts.Count >= 2
+                && contact.LinkedContacts.Count(lc => lc.IsMainProfile.ToBoolean()) != 1;
         }
 
     }
